The limit and warning count figures on the overall limit warning record are only available as text, so "9" sorts after "10" and every caller that wants to compare them must parse them itself. Let callers get the overall limit, the current limit and the warning count as numbers, with a missing or unreadable figure distinguishable from zero. The existing text properties must keep working unchanged.

The record keeps its limit, level and count fields as strings, and its own comment warns that nothing parses them and that a text comparison puts "9" after "10". That leaves each numeric use to choose its own parsing rules, including which culture applies and what an empty value means. Two callers could easily read the same record differently, so the reading belongs next to the fields it interprets.

I don't want to change the type of OVERALL_LIMIT, CURRENT_LIMIT or WARNING_COUNT. The warning page tests them against null and the empty string and passes them to its amount formatter as text, and stored data probably relies on the string form too. Instead I add three methods, GetOverallLimitFigure, GetCurrentLimitFigure and GetWarningCountFigure, which read through the existing properties. I prefer methods to extra properties because anything that walks the properties of this record, such as data binding, would otherwise pick up new columns. They are virtual like the neighbouring members, since the persistence layer probably proxies this class. No field is added, so the serialised state stays as it is.

All three share one private helper that returns a nullable decimal. Decimal suits amounts because it holds decimal fractions exactly, and using it for the count as well keeps a single rule. The helper parses with the invariant culture, so the result does not depend on the server's regional settings. It accepts surrounding spaces, a leading sign and a decimal point, but no thousands separators: with those allowed, "1,5" would quietly become 15. Null, empty or otherwise unreadable text gives null rather than an exception or 0, because a limit of zero and an unknown limit mean different things to someone judging a warning.

Take an OVERALL_LIMIT of "10" and a CURRENT_LIMIT of "9". Today a caller has only the two strings, and as text "9" comes after "10"; with the new methods the figures are 10 and 9 and compare correctly. An empty WARNING_COUNT still reads as "" through its property, while its figure is null; "0" gives 0. A value of "1,000,000" gives null, which is the deliberate cost of refusing separators. One limit remains: "1.000" reads as 1, so whether any source writes a dot as a grouping mark still has to be checked before such data is trusted here.

CURRENT_WARN_LEVEL stays text only, because nothing in the record says that a level is a number. The comment on the fields has to change along with this, since its claim that nothing parses them stops being true; it should point to the new methods and say that the level has none. Tests should pin down the "9" and "10" ordering, null and empty text, a signed and a fractional value, the rejected separator, and the same result under a culture that uses a decimal comma.

@@ -4,6 +4,7 @@
  * returns its value with no validation, and hashing uses ID alone.
  */
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain
 {
@@ -26,9 +27,9 @@
 		/// </summary>
 		private string _WARNING_TIME;
 		/// <summary>
-		/// The limit, level and count fields are strings, not numbers. Nothing here parses them,
-		/// and comparing them as text orders "9" after "10", so any numeric use needs parsing
-		/// first.
+		/// The limit, level and count fields are strings, not numbers, and comparing them as text
+		/// orders "9" after "10". Compare the limits and the count through GetOverallLimitFigure,
+		/// GetCurrentLimitFigure and GetWarningCountFigure; the level has no numeric reading.
 		/// </summary>
 		private string _OVERALL_LIMIT;
 		private string _CURRENT_LIMIT;
@@ -202,6 +203,41 @@
 			}
 		}
 
+		/// <summary>
+		/// OVERALL_LIMIT as a number, or null when it is missing or unreadable.
+		/// </summary>
+		public virtual System.Nullable<decimal> GetOverallLimitFigure()
+		{
+			return ParseFigure(this.OVERALL_LIMIT);
+		}
+
+		/// <summary>
+		/// CURRENT_LIMIT as a number, or null when it is missing or unreadable.
+		/// </summary>
+		public virtual System.Nullable<decimal> GetCurrentLimitFigure()
+		{
+			return ParseFigure(this.CURRENT_LIMIT);
+		}
+
+		/// <summary>
+		/// WARNING_COUNT as a number, or null when it is missing or unreadable.
+		/// </summary>
+		public virtual System.Nullable<decimal> GetWarningCountFigure()
+		{
+			return ParseFigure(this.WARNING_COUNT);
+		}
+
+		// Culture-independent; thousands separators are refused so that "1,5" is not read as 15.
+		private static System.Nullable<decimal> ParseFigure(string text)
+		{
+			decimal figure;
+			if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out figure))
+			{
+				return figure;
+			}
+			return null;
+		}
+
 		public virtual string TRX_FILE_NAME 
 		{
 			get
